Once a control point is being dragged in the curve editor, there is no way to back out. The curve follows every mouse move, so a slip can only be repaired by dragging the point back by eye. Pressing the right mouse button during a drag should abandon it and return the point to exactly where it started, with listeners told about the restored curve.

A left press on a handle starts a drag by copying overPoint into dragPoint and storing the cursor position in dragStart and the point's curve coordinates in dragOriginal. From then on, as the header comment says, further moves update the curve, each step raises PointChanged, and OnMouseUp ends the drag. The curve is changed live, so by the time the user regrets a drag the old position is already gone from it. The control still holds that position in dragOriginal, but offers no gesture that puts it back.

I use the right button as the cancel gesture. Escape is the other obvious candidate, but it needs keyboard focus, and nothing in the mouse-down handling here takes focus, so it would probably work only some of the time. The right button is free: the press handling acts only on the left one, and a right press just goes on to the base class. An else-if branch next to the left-button case is enough, and it acts only while dragPoint is zero or more, so a right press outside a drag still does nothing new.

Take a point that starts at (0.25, 0.5) and has been dragged to (0.5, 0.3). Today a right press leaves it at (0.5, 0.3), and the drag simply carries on with the next move. With the new branch, CancelDrag writes 0.25 and 0.5 back through SetPoint and sets dragPoint to -1. The values are the stored ones, passed without arithmetic, so there is no rounding drift. If the user then keeps moving with the left button still held, no drag is active and the point stays put; releasing that button later has nothing left to end.

Two details need care. PointChanged has to be raised on cancel, because the property editor subscribes to it on its curves and would otherwise probably keep the values of the last drag step. I clear dragPoint before raising it, so a handler already finds the control out of the drag. The other detail is overPoint: after the restore the cursor is usually away from the handle, and a stale index would let an immediate second left press grab a point that is no longer under the mouse. I reset it to -1, which also drops the highlight. The small cost is that a handle still under the cursor is not highlighted again until the mouse moves.

A test should drag a point, press right, and check that GetPoint returns the starting coordinates, that PointChanged fires once for the cancel, and that later moves leave the curve alone. It should also check that a right press with no drag active raises nothing. Cancelling before any movement raises the event with unchanged values, which I accept as harmless. The header comment lists what ends a drag and what raises PointChanged, so it has to mention cancelling too.

@@ -4,7 +4,9 @@
  * positions and joins them with lines. It also draws tangent lines from point 0 to 1 and from 2 to
  * 3, with a square handle at each point. OnMouseMove hit-tests the handle positions in scaledPts
  * to set overPoint, OnMouseDown turns that into dragPoint, further moves update the curve, and
- * OnMouseUp ends the drag. Each drag step and each Curve assignment raises PointChanged.
+ * OnMouseUp ends the drag. Pressing the right button during a drag cancels it and puts the point
+ * back where it was. Each drag step, each cancelled drag and each Curve assignment raises
+ * PointChanged.
  */
 using System;
 using System.Drawing;
@@ -185,11 +187,38 @@
 						// Init the drag process
 						this.dragPoint = this.overPoint;
 						this.dragStart = new PointF(e.X, e.Y);
+						// Stays untouched during the drag, so CancelDrag can restore it.
 						this.dragOriginal = this.curve.GetPoint(this.dragPoint);
 					}
 				}
 			}
+			else if(e.Button == MouseButtons.Right)
+			{
+				// A right press during a drag abandons it
+				if(this.curve != null)
+				{
+					if(this.dragPoint >= 0)
+						this.CancelDrag();
+				}
+			}
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Ends the active drag and moves the dragged point back to where the drag began.
+		/// </summary>
+		private void CancelDrag()
+		{
+			int point = this.dragPoint;
+
+			// The handle jumps away from the cursor, so the hover state is dropped as well; the
+			// next move re-tests it.
+			this.dragPoint = -1;
+			this.overPoint = -1;
+
+			this.curve.SetPoint(point, this.dragOriginal.X, this.dragOriginal.Y);
+			this.OnPointChanged();
+			this.Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
